An arrow can be created with its head length given as a real distance, but afterwards that length can only be read or changed as a fraction of the arrow. Let callers get and set it as a distance through a HeadLength property on an existing arrow, so they need not work out the ratio themselves. Existing arrows must keep their present heads.

The longer constructor accepts headLength as a distance, divides it by the distance between the two end points and keeps only the ratio in headLengthPercent. From then on the only public way to the head size is HeadLengthPercent, which gives and takes that ratio. A caller who thinks in distances at construction therefore has to measure the arrow and divide by hand to adjust the head later, and has to multiply to find out how long it is.

I want HeadLength to be a second view of the same stored fraction, not a separate field. Storing an absolute length as well would raise the question of which value wins, and it would stop the head scaling when the end points move, which is how the class behaves today. Keeping the fraction also means drawing code needs no change: the plot and surface map controls pass arrow.HeadLengthPercent when they build their shapes, so a length set through the new property reaches them. The constructor can then use the setter, which leaves the conversion in one place. Its end points are assigned first, and that order now matters because the setter measures the fields.

Take an arrow 50 long built with a head length of 10. It stores 0.2 today and still does. If its end point moves so that it is 100 long, the fraction stays 0.2 and HeadLength reads 20. To get back to 10 today, the caller must work out 0.1 and assign it to HeadLengthPercent; with the property, assigning 10 to HeadLength stores 0.1.

An arrow whose end points coincide has no meaningful ratio. The constructor already divides by that zero distance, giving infinity for a length of 10, and I keep that result so construction does not change; the setter does the same, and reading HeadLength back then gives NaN. Tests should pin the 0.2 from the constructor, the reading of 20 after the move and the 0.1 after assignment, with a small tolerance for rounding.

@@ -46,16 +46,13 @@
 
         public clsArrow2D(clsPoint2D startPoint, clsPoint2D endPoint, double strokeThickness, Brush stroke, double headAngle, double headLength)
         {
-            double dist = clsPoint2D.Distance(startPoint, endPoint);
             this.startPoint = startPoint;
             this.endPoint = endPoint;
             this.strokeThickness = strokeThickness;
             this.stroke = stroke;
             this.headAngle = headAngle;
-            // Turns the given absolute head length into a fraction of the current length. For
-            // example, 10 on an arrow 50 long stores 0.2. If the end points change later, the head
-            // scales with the new length.
-            this.headLengthPercent = headLength / dist;
+            // The end points must be assigned before this, since the setter measures the arrow.
+            this.HeadLength = headLength;
         }
 
         public DoubleCollection StrokeDashesArray
@@ -86,6 +83,17 @@
         {
             get { return headLengthPercent; }
             set { headLengthPercent = value; }
+        }
+
+        /// <summary>
+        /// Head length as a distance, in the same units as the end points. Only the fraction of
+        /// the current length is stored: 10 on an arrow 50 long stores 0.2. If the end points
+        /// change later, the head scales with the new length.
+        /// </summary>
+        public double HeadLength
+        {
+            get { return headLengthPercent * clsPoint2D.Distance(startPoint, endPoint); }
+            set { headLengthPercent = value / clsPoint2D.Distance(startPoint, endPoint); }
         }
 
         public clsPoint2D StartPoint
